In the PID selection dialog, toggling the filter refills the list and loses the highlight, but the entry chosen earlier is still given back on OK. The user can therefore confirm a parameter that the list no longer contains, for example one the vehicle does not support.

After any refill by the filter or by Initialize, the earlier choice should stay and be highlighted again if its entry is still listed. If it is not listed, SelectedItem should return null, as if nothing had been chosen. The listed entries, their order and the search box behaviour should stay as they are.

The control holds the user's choice in two places. One is the selection of the list box, which is what the user sees. The other is the field chosenPID, whose comment says that it is kept because the list's own selection is gone once the dialog has closed or the search box has refilled the list. Keeping the field is right for those two cases, but nothing brings the two places back together when the control itself replaces the contents of the list.

That replacement happens in _updatePIDList. It calls BeginUpdate and Clear, adds entries according to filterMenuItem.Checked, and calls EndUpdate in the finally block. It never reads or writes chosenPID. After it has run, the highlight is gone because the entries were cleared, while the field still holds the entry from the earlier contents. The cause of the fault is therefore one missing step in this method, not something in the filter's click handler.

Take a parameter P that is in PID.AllPIDs but not in supportedPIDs. The user lists everything, picks P, and then checks the filter. Under the present lines the list now holds the supported parameters and the user-defined ones, P is not among them, and nothing is highlighted. The field still refers to P, so SelectedItem gives back P. Under the new lines chosenPID is set to null after Clear, no added entry equals P, and the field stays null, so the dialog reports no choice.

Now take a parameter Q that is in both collections. Today the user picks Q and toggles the filter, Q is listed again without a highlight, and SelectedItem still gives it back. The result is correct, but the screen says otherwise. With the change, Q is recognised when it is added again, chosenPID is set to the listed entry, and that entry becomes the selected item of the list box once EndUpdate has run.

The simplest alternative is to set chosenPID to null on every refill. That would stop the stale result, but it would also throw away the choice of Q, which the user can still see in the list. Someone who toggles the filter only to look at the longer list would have to pick Q again, and pressing OK would silently give nothing. Losing a valid choice is a new fault, so I keep the choice whenever its entry survives.

Another alternative is to have SelectedItem read the list box directly. The comment on chosenPID rules this out, because that selection no longer exists after the dialog has closed, which is when callers probably read the property. The field has to remain the source of the answer, and the refill has to keep it truthful.

I decide whether the entry survives while the entries are being added, not by looking into the underlying list box afterwards. The search box may hide entries there, and an entry hidden by the search text is not the same as an entry the filter has left out. The field comment shows that a choice is meant to outlive a search. So every entry goes through one small method, _addPID, which adds it to the list and compares it with the earlier choice.

For the highlight, the list box is the right thing to ask. _highlightChosenPID assigns chosenPID to SelectedItem of the underlying ListBox. In WinForms, assigning an object that the ListBox does not contain leaves the selection as it is, so an entry hidden by the search text simply gets no highlight and no error. The assignment comes after EndUpdate, because the searchable control may only bring its inner list up to date at that point.

The order inside the method matters. The earlier choice is copied into previousPID before anything is touched, and chosenPID becomes null only after Clear. If clearing raises a selection change while the old entry still counts as selected, whatever code records the selection could write it back into the field, and resetting afterwards removes that risk. If BeginUpdate or Clear throws, the field has not been reset yet and the choice stays as it was.

A failure part way through the fill also needs a defined result, since the comment on the filter handler says that errors from the rebuild are swallowed and the list stays as EndUpdate left it. Because _addPID takes the choice back only after AddItem has returned, the field can only refer to an entry that really was added. If UserPIDManager.GetPIDs throws, the parameters added before it remain listed, and a choice among them is kept and highlighted, because the highlighting is also in the finally block. A user-defined choice is given up in that case, which matches the list.

The comparison uses object.Equals, so it follows whatever equality PID defines and falls back to reference identity otherwise. It still has to be checked whether the scan tool returns the same PID objects that PID.AllPIDs holds. If it returns separate objects without value equality, a choice is dropped when the filter is toggled even though a parameter of the same name appears. The user then sees no highlight and gets null, so the screen and the result still agree. When several entries equal the earlier choice, the first one is taken, which is also the one a ListBox finds when the item is assigned.

Both branches of the present code end with the same loop over the user-defined parameters. Since each loop now has to go through _addPID, I let that loop follow the if statement once instead of changing it twice. The contents and the order stay the same: supported parameters or PID.AllPIDs first, then the ones from UserPIDManager.

For callers, the only new result is null where an unlisted entry came back before. SensorCalibration and UserDefinedPIDEditor both test SelectedItem for null before they use its PID, and each creates a new PIDSelector and calls Initialize on it, so the first fill starts without a choice and behaves as it does today. If a control is initialised a second time, the same rule applies as for the filter. The comments on the field, the property, Initialize, the filter handler and the head of the file should all state this rule, because they describe when a choice exists.

A test should pin down four cases. A choice that the new contents leave out gives null. A choice that is listed again is returned and is also the selected item of the underlying list box. A refill with no earlier choice selects nothing. Finally, the sequence of entries for both filter states should be compared with today's sequence, so that the merged loop over the user-defined parameters is covered as well.

@@ -3,8 +3,9 @@
  * hosting dialog. A caller runs Initialize with the application context, which may fetch the
  * vehicle's supported parameters from a connected scan tool and then fills the list. The filter
  * menu item's click handler and Initialize both go through _updatePIDList, which clears and
- * refills the list inside a begin/end update pair. A double-click sets the parent form's result to
- * OK, and the caller then reads SelectedItem.
+ * refills the list inside a begin/end update pair. An entry chosen before a refill stays chosen, and
+ * is highlighted again, when the refill lists it; otherwise the choice is given up. A double-click
+ * sets the parent form's result to OK, and the caller then reads SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         private bool _showAdvancedUserPids;
         /// <summary>
         /// The entry chosen in the list, kept when it is chosen: the list's own selection is gone
-        /// once the dialog has closed or the search box has refilled the list.
+        /// once the dialog has closed or the search box has refilled the list. _updatePIDList settles
+        /// it anew on each refill, so it is null when the chosen entry is no longer among the
+        /// entries given to the list. An entry that only the search text hides stays chosen.
         /// </summary>
         private PID chosenPID;
 
@@ -55,8 +58,9 @@
         #region Properties
 
         /// <summary>
-        /// Returns null when nothing was chosen; otherwise the chosen entry, a supported, SAE or
-        /// user-defined PID, as a loggable item.
+        /// Returns null when nothing was chosen, or when the list has since been refilled without the
+        /// chosen entry; otherwise the chosen entry, a supported, SAE or user-defined PID, as a
+        /// loggable item.
         /// </summary>
         internal Utilities.PIDLoggableItem SelectedItem
         {
@@ -74,7 +78,8 @@
         /// <summary>
         /// The flag is stored before any query. The scan tool is asked for its supported parameters
         /// only when it is connected and advanced user parameters are not requested. In every other
-        /// case the list keeps whatever setSupportedPIDs last stored.
+        /// case the list keeps whatever setSupportedPIDs last stored. An entry chosen before this
+        /// call stays chosen only when the refilled list contains it.
         /// </summary>
         public void Initialize (IContext context, bool showAdvancedUserPids)
         {
@@ -88,8 +93,16 @@
             this._updatePIDList ();
         }
 
+        /// <summary>
+        /// Clears the list and fills it again according to the filter. The earlier choice is given
+        /// up first and taken back by _addPID when its entry is listed again, so SelectedItem does
+        /// not give back an entry that the refill left out. When filling throws part way through,
+        /// only the entries added until then count as listed.
+        /// </summary>
         private void _updatePIDList ()
         {
+            PID previousPID = this.chosenPID;
+
             try
             {
                 // EndUpdate sits in the finally block, so the list box resumes drawing even when
@@ -97,38 +110,70 @@
                 this.searchableListBox1.BeginUpdate ();
                 this.searchableListBox1.Clear ();
 
+                // Reset only after Clear, so that a selection change raised by clearing cannot
+                // bring the earlier choice back.
+                this.chosenPID = null;
+
              
                 
               
-                // The checked path lists the stored supported parameters, then the user-defined
-                // ones from UserPIDManager, in that order.
+                // The checked path lists the stored supported parameters, the unchecked one all of
+                // PID.AllPIDs.
                 if (this.filterMenuItem.Checked)
                 {
                     for (int i = 0; i < this.supportedPIDs.Count; ++i)
                     {
-                        this.searchableListBox1.AddItem (this.supportedPIDs [i]);
-                    }
-                    foreach (UserPID userPid in UserPIDManager.GetPIDs ())
-                    {
-                        this.searchableListBox1.AddItem(userPid);
+                        this._addPID (this.supportedPIDs [i], previousPID);
                     }
                 }
                 else
                 {
                     foreach (PID p in PID.AllPIDs)
                     {
-                        this.searchableListBox1.AddItem (p);
-                    }
-
-                    foreach (UserPID userPid in UserPIDManager.GetPIDs())
-                    {
-                        this.searchableListBox1.AddItem(userPid);
+                        this._addPID (p, previousPID);
                     }
                 }
+
+                // The user-defined ones from UserPIDManager follow on both paths.
+                foreach (UserPID userPid in UserPIDManager.GetPIDs ())
+                {
+                    this._addPID (userPid, previousPID);
+                }
             }
             finally
             {
                 this.searchableListBox1.EndUpdate ();
+                // After EndUpdate, so that the list box holds the new entries when one of them is
+                // selected.
+                this._highlightChosenPID ();
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the list and makes it the chosen one again when it equals the entry
+        /// that was chosen before the refill. The first equal entry wins. The choice is taken back
+        /// only after AddItem has returned, so it always refers to an entry that was added.
+        /// </summary>
+        private void _addPID (PID pid, PID previousPID)
+        {
+            this.searchableListBox1.AddItem (pid);
+
+            if (this.chosenPID == null && object.Equals (pid, previousPID))
+            {
+                this.chosenPID = pid;
+            }
+        }
+
+        /// <summary>
+        /// Selects the chosen entry in the list box, so the user sees what SelectedItem gives back.
+        /// The list box ignores an entry it does not hold, as when the search text hides it; the
+        /// entry then stays chosen without a highlight.
+        /// </summary>
+        private void _highlightChosenPID ()
+        {
+            if (this.chosenPID != null)
+            {
+                this.searchableListBox1.UnderlyingListBox.SelectedItem = this.chosenPID;
             }
         }
 
@@ -159,7 +204,8 @@
 
         /// <summary>
         /// CheckOnClick has already flipped the item's check state before this handler runs. Errors
-        /// from the rebuild are swallowed, so a failed refill leaves the list as EndUpdate left it.
+        /// from the rebuild are swallowed, so a failed refill leaves the list as EndUpdate left it,
+        /// and the earlier choice is kept only when its entry was added before the error.
         /// </summary>
         private void filterMenuItem_Click (object sender, EventArgs e)
         {
